When a list lookup runs before the list exists, the answer "no list here" is cached with the same one-hour lifetime as a real result. Anyone who creates the list a moment later and asks again for the same URL keeps getting context information without a list URL until that hour is over. That lifetime is also only applied once the lookup has finished. A missing list should be forgotten after about a minute, while found lists keep their hour and the lifetime holds from the start. Site and web lookups should stay as they are.

The list lookup stores its outcome under a key made from the LIST: preamble and the normalized URL. The factory it hands to the cache awaits the uncached lookup, then sets the lifetime to _contextCacheTimeToLive, which is one hour, and returns the value. Nothing in that factory looks at whether a list was actually found, so both outcomes are treated alike.

The uncached lookup does not fail when the list is absent. It catches SharePointListNotFoundException, does nothing, and goes on to build a normal result object. From the cache's point of view that is a success, so "there is no list at this URL" becomes a fact that is kept as long as "the list lives here".

Those two facts age very differently. The root URL of an existing list rarely moves, so an hour is reasonable. The absence of a list is often only the state just before someone creates it, and code that checks for a list, creates it and then asks again is a normal pattern when content is being provisioned. That is exactly the sequence which gets a stale answer today.

Take a request for /sites/team/Budget at 10:00, with no such list yet. The lookup returns information without a list URL. The list is created at 10:02 and the same URL is requested at 10:05. Under the present lines the 10:00 answer is still within its hour and comes back unchanged, until about 11:00. With the new lines the missing answer lapses at about 10:01, so the 10:05 request runs a fresh lookup and can find the list.

If the list exists from the beginning, the picture does not change. A request at 10:00 finds it, the entry gets the hour, and a request at 10:05 is served from the cache. The second, shorter write is skipped because the list was found.

There is a second weakness in the same factory. The lifetime is assigned after an await, when the factory has already handed its task back. A memory cache usually takes over the entry's options at that moment, so a value set later is probably ignored, and a lookup that throws never sets one at all. I move the assignment ahead of the await, where it runs synchronously inside the factory.

That move rules out the most obvious fix, which would be to pick the lifetime inside the factory once the outcome is known. The outcome is known only after the await, and by then it is too late to rely on. So the entry starts with one hour, and a missing list is written again with the shorter lifetime after GetOrAddAsync has completed. At that point the original entry should be in place, so the rewrite replaces it instead of being overwritten by it.

The rewrite must happen once per lookup. If every caller that received a missing answer stored it again, steady polling would keep pushing the minute forward and the stale answer could live indefinitely. I therefore keep a local isListMissing flag that only the factory sets. A caller served from the cache never runs its own factory, its flag stays false, and it writes nothing.

The flag needs a source. I would rather not deduce it from the public result type, since the uncached method already knows whether listFullUrl is null. It returns a small private ListLookup that pairs the information with IsListFound, and the factory unwraps it. The cache therefore still holds the same interface type as before, and the helper type does not leave the class. A null listFullUrl for any reason counts as missing, not only the caught exception.

I also consider not caching missing lists at all. The trouble is that a URL which never belongs to a list, such as the root of a web, would then probably cost a lookup on every request. One minute absorbs bursts of requests for the same URL and still lets a new list appear soon. The cost is that such URLs are resolved again about once a minute when they are in constant use, which I accept.

The awaiting part moves into a private async method, and GetContextListInformationAsync stays a plain method returning its task. Had I made the public method async, anything it throws before the cache call would surface in the task instead of at the call. Its signature stays the same too, which matters because FileOperationProvider and CachedWebPropertiesReader both work with this class.

Some edges remain. A list created thirty seconds after a failed lookup is still reported missing until the minute ends, so the delay is bounded, not gone. When a lookup throws something else, the await rethrows before the second write, so no missing answer is recorded for it. Between the first entry and the rewrite, another lookup could store a found list under the same key and be replaced, but that also heals within a minute. It still has to be checked that ListOperationProvider does not remember missing lists itself, because that would hide the gain.

The comment on the cache field says that each entry lives for _contextCacheTimeToLive, which stops being true, so it has to name the exception. The header gets a sentence on the same point, and the empty catch explains why swallowing the exception is acceptable. The new lifetime sits beside the existing one as an instance field, so the two values can be compared at a glance.

A test should pin down four things. A missing list that appears later is found once the minute has passed, and requests within that minute do not trigger another lookup. Repeated requests during the minute do not extend it, which guards the flag. A found list is still served from the cache well after a minute. Finally, the list entry should carry its one-hour lifetime while the lookup is still pending, which a stubbed lookup that completes on demand can show.

@@ -4,7 +4,8 @@
  * provider. It then keys an instance cache by a SITE:, WEB: or LIST: prefix plus the normalized
  * URL and calls ContextInformationProvider only on a miss. List lookups reuse the cached web
  * lookup. They also register their result with the reducer, so later requests for deeper URLs
- * collapse onto keys that are already known.
+ * collapse onto keys that are already known. A list lookup that finds no list is cached only
+ * briefly, because the list may be created right after it was asked for.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,13 +72,20 @@
 
 		/// <summary>
 		/// Holds the cached lookup tasks for this instance only. It is keyed by the preambles below
-		/// plus a normalized URL, and each entry lives for _contextCacheTimeToLive.
+		/// plus a normalized URL. Entries live for _contextCacheTimeToLive, except for list lookups
+		/// that found no list, which live for _missingListTimeToLive.
 		/// </summary>
 		[NotNull] private readonly IAppCache _contextInformationCache = CachingHelpers.CreateIsolatedMemoryAppCache();
 
 		[NotNull] private readonly CytefenHttpClientProvider _cytefenHttpClientProvider;
 
 		private readonly TimeSpan _contextCacheTimeToLive = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// The time that a list lookup without a list is stored. It is long enough to absorb a burst
+		/// of requests for the same URL and short enough for a newly created list to show up soon.
+		/// </summary>
+		private readonly TimeSpan _missingListTimeToLive = TimeSpan.FromMinutes(1);
 
 		[NotNull] private const string SitePreamble = "SITE:";
 
@@ -210,22 +218,51 @@
 			string listCacheKey = ListPreamble + UrlNormalization
 				.NormalizeRelativeUrlForKeyUsage(sharePointUrl);
 
-			// The one-hour lifetime is set only after the uncached lookup has finished. In the
-			// site and web lookups, it is set before.
-			return this._contextInformationCache.GetOrAddAsync(listCacheKey,
-				async ce =>
+			// This method is not async itself, so an invalid URL fails in the call and not in the
+			// returned task.
+			return this.GetOrAddContextListInformationAsync(listCacheKey, sharePointUrl);
+		}
+
+		/// <summary>
+		/// Returns the cached list lookup for the key or runs it. When the lookup finds no list, its
+		/// entry is replaced by one that expires after _missingListTimeToLive.
+		/// </summary>
+		[NotNull, ItemNotNull]
+		private async Task<IContextSiteAndWebAndListUrlInformation> GetOrAddContextListInformationAsync(
+			[NotNull] string listCacheKey,
+			[NotNull] string sharePointUrl)
+		{
+			// Only the call that runs the lookup can set this. Callers served from the cache leave
+			// it false, so they never prolong the life of a missing list.
+			bool isListMissing = false;
+
+			IContextSiteAndWebAndListUrlInformation information =
+				await this._contextInformationCache.GetOrAddAsync(listCacheKey, async entry =>
 				{
-					IContextSiteAndWebAndListUrlInformation value =
-						await this.GetContextListInformationUncachedAsync(sharePointUrl).ConfigureAwait(false);
-
-					ce.AbsoluteExpirationRelativeToNow = this._contextCacheTimeToLive;
-
-					return value;
-				});
+					// This has to happen before the first await, while the entry is still being
+					// created. The outcome of the lookup is not known yet at this point.
+					entry.AbsoluteExpirationRelativeToNow = this._contextCacheTimeToLive;
+
+					ListLookup lookup = await this.GetContextListInformationUncachedAsync(sharePointUrl)
+						.ConfigureAwait(false);
+
+					isListMissing = !lookup.IsListFound;
+
+					return lookup.Information;
+				}).ConfigureAwait(false);
+
+			if (isListMissing)
+			{
+				this._contextInformationCache.Add(listCacheKey,
+					Task.FromResult(information),
+					DateTimeOffset.Now + this._missingListTimeToLive);
+			}
+
+			return information;
 		}
 
 		[Pure, NotNull, ItemNotNull]
-		private async Task<IContextSiteAndWebAndListUrlInformation> GetContextListInformationUncachedAsync([NotNull] string sharePointUrl)
+		private async Task<ListLookup> GetContextListInformationUncachedAsync([NotNull] string sharePointUrl)
 		{
 			Guard.IsNotNullOrWhiteSpace(sharePointUrl);
 
@@ -263,7 +300,8 @@
 			}
 			catch (SharePointListNotFoundException)
 			{
-				// DO NOTHING
+				// The list may still be created later. listFullUrl stays null, which marks the
+				// lookup as one without a list, so that it is cached only briefly.
 			}
 
 			ContextSiteAndWebAndListUrlInformation result = new ContextSiteAndWebAndListUrlInformation(
@@ -291,8 +329,26 @@
 				}
 			}
 
-			return result;
-		}
+			return new ListLookup(result, listFullUrl != null);
+		}
+
+		/// <summary>
+		/// The outcome of an uncached list lookup. It tells the caching code whether a list was
+		/// found, which decides how long the information may be kept.
+		/// </summary>
+		private sealed class ListLookup
+		{
+			public ListLookup([NotNull] IContextSiteAndWebAndListUrlInformation information, bool isListFound)
+			{
+				this.Information = information;
+				this.IsListFound = isListFound;
+			}
+
+			[NotNull] public IContextSiteAndWebAndListUrlInformation Information { get; }
+
+			public bool IsListFound { get; }
+		}
+
 		#endregion IContextListProvider
 	}
 }
